The spell checker can only flag words; it has no way to accept them. Names, station idents, abbreviations and other deliberate spellings are flagged again on every rescan, and nothing makes them go away short of editing the dictionary file by hand and reloading it. I want two things. First, a way to tell the checker to ignore a flagged word for the rest of the session. Second, a way to add a word to the loaded dictionary, optionally saving it to the dictionary file, so that it is accepted from then on and can be offered as a suggestion.

Today Check walks the 40 cells of a row, cuts them into words with their spans, and then removes every word that the dictionary knows. The removal test is a single condition. A word is accepted when `_Dictionary.Contains(sResultLine)` or `_Dictionary.Contains(sResultLine.ToLower())` is true. That is the only thing that decides whether a word counts as misspelled. It means the only way to stop a word being flagged is for it to be in `_Dictionary`, and the only way into `_Dictionary` is LoadDictionary reading the file. IsMisspelledWord and ExtractWord both rerun Check, so a word the user knows is correct, such as a programme title or a place name, keeps showing as wrong each time the row is looked at.

A spell checker usually offers two answers to a flagged word besides "replace it": ignore it, and learn it. They differ in scope. Ignoring is a session decision. It should not touch the file, and it should not make the word appear in Suggest, because the user has only said "leave this alone", not "this is a real word". Learning puts the word into the dictionary proper. It then answers membership tests in Check, it shows up in the linear scan in Suggest, and if asked it survives a reload by being written to the dictionary file.

For ignoring I keep a separate ordinal `HashSet<string> _IgnoredWords`, created with the field so it is never null. IgnoreWord stores the word as given, plus its lower- and upper-case forms. That mirrors how LoadDictionary stores lower and upper copies, so the same two probes Check already makes, exact and lower-cased, cover mixed-case input such as "Hello". I keep the ignored words out of `_DictionaryList` on purpose, so Suggest never proposes something the user merely waved through. The list lives independently of the dictionary. UnloadDictionary and a reload leave it alone, and a ClearIgnoredWords method resets it, with IsIgnored for a caller that wants to show state in a menu.

For learning, AddToDictionary trims the word, rejects blanks and anything shorter than `TTSettings.MinSCLength`, and then adds the lower and upper forms. Short words are rejected because LoadDictionary drops them on reload anyway, so accepting one would give a word that silently disappears later. Each form goes into `_Dictionary` with `Add`, and only when `Add` reports a new entry does it go into `_DictionaryList` too. This keeps the list free of duplicates, the same as the HashSet-then-ToList path at load time. If neither form was new, the word was already known and there is nothing to save, so it returns true. It refuses to work when DictionaryLoaded is false, because before the first load `_Dictionary` is still unassigned.

Saving needs to know which file was loaded. LoadDictionary may have swapped the caller's path for one under the executable's folder, so I record the resolved `sFile` in a new `_DictionaryFile` field right after a successful load. UnloadDictionary clears it inside its existing `if (DictionaryLoaded)` block. A failed load has already gone through UnloadDictionary first, so the field is null whenever no dictionary is loaded, and AddToDictionary skips the save in that case.

The file format must not change: it stays one word per line, trimmed on read. I append the lower-case form followed by `Environment.NewLine`. Storing one case is enough because loading regenerates both. The one snag is a file whose last line has no line break, where a plain append would glue the new word onto the last one. So before appending I open the file read-only, look at its final byte, and prefix a newline when that byte is neither '\n' nor '\r'. An empty file needs no prefix.

Write failures are caught as UnauthorizedAccessException or IOException. The handler reports through TTDebug.Message in the same tone as the load messages and returns false. By then the word is already in memory, so the checker accepts it for the session even though it was not saved. I state that in the doc comment so a caller can warn the user. Any other exception propagates. I do not want a blanket catch hiding a programming error in a method that writes files.

I thought about folding ignored words into `_Dictionary` to avoid a second lookup. That would make them leak into Suggest and would make "unignore" impossible without reloading. I also thought about a separate user dictionary file, but that adds a second file path, a setting for it, and load-order questions. Appending to the dictionary that is already configured reuses the existing format and loader with no new setting.

To keep Check readable, the acceptance test moves into a small private helper, IsAcceptedWord, placed next to AddWord. It checks the dictionary first and then the ignore set, each with the exact and lower-cased probes. The existing comment about lower- and upper-case copies moves with it, since the reasoning now applies to both sets. The removal loop in Check calls the helper, and its behaviour for words that are not ignored is exactly what it was.

Take a row where cells 5 to 11 hold "TELETXT" in the word-building mode and the dictionary lacks it. Check yields an entry with Start 5, End 12 and Word "TELETXT", and IsMisspelledWord for column 8 is true. After IgnoreWord("TELETXT"), the helper finds "TELETXT" in `_IgnoredWords`, the entry is removed, and IsMisspelledWord for column 8 becomes false. ExtractWord for that column falls back to the empty entry and logs its message, just as it does for any correct word. Suggest("TELETXY") still does not offer "TELETXT", because ignored words never reach `_DictionaryList`.

If instead the user calls AddToDictionary("Teletxt"), then "teletxt" and "TELETXT" both go into `_Dictionary` and `_DictionaryList`, and the file gains a line "teletxt". Now Suggest("TELETXY") includes "TELETXT" with one differing character. The bit distance is 3, since 'Y' is 0x59 and 'T' is 0x54 and their XOR, 0x0D, has three bits set. A mixed-case occurrence "Teletxt" elsewhere on the page is accepted through the lower-case probe.

Edge cases: null or whitespace input is a no-op for both methods. IgnoreWord returns nothing, and AddToDictionary returns false. A word with characters above 0x7F is appended using AppendAllText's default encoding, which may not match an older single-byte file. Teletext dictionaries are probably plain ASCII, but a test with such a word would be worth having. Adding a word that is also ignored is harmless, because either set accepts it.

The header comment gets a sentence about ignoring and adding so it still describes what the class does. The UnloadDictionary comment now also says that the ignore list survives. Nothing existing changes signature or result: Check, Suggest, IsMisspelledWord, ExtractWord and LoadDictionary behave as before for any caller that never uses the new methods.

Tests should pin down four things. Check drops an ignored word in all three case forms, and ClearIgnoredWords brings it back. Suggest excludes ignored words but includes added ones. AddToDictionary refuses short words and refuses when no dictionary is loaded. Saving to a file without a trailing newline produces a separate line, and a reload then accepts the word.

@@ -5,6 +5,8 @@
  * entry whose span covers a given column. Suggest ranks same-length dictionary words by how many
  * bits differ. Until LoadDictionary succeeds, the first three return nothing because they test
  * DictionaryLoaded, and Suggest has no words to offer.
+ * IgnoreWord accepts a word for the session without making it a suggestion; AddToDictionary
+ * learns a word, optionally appending it to the loaded dictionary file so it survives a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// </summary>
         HashSet<string> _Dictionary;
         List<string> _DictionaryList = new List<string>();
+        /// <summary>
+        /// Words the user chose to ignore this session, kept apart from the dictionary so Suggest
+        /// never offers them. Survives unloading and reloading the dictionary.
+        /// </summary>
+        HashSet<string> _IgnoredWords = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Resolved path of the loaded dictionary file, or null when none is loaded.
+        /// </summary>
+        string _DictionaryFile;
         public bool DictionaryLoaded { get; private set; }
 
 
@@ -115,9 +126,7 @@
                 for (int i = 0; i < ulRes.Count; i++)
                 {
                     sResultLine = ulRes[i].Word;
-                    // The dictionary holds lower- and upper-case copies, so the lower-case probe
-                    // also catches mixed case such as "Hello".
-                    if (_Dictionary.Contains(sResultLine) || _Dictionary.Contains(sResultLine.ToLower()))
+                    if (IsAcceptedWord(sResultLine))
                     {
                         ulRes.RemoveAt(i);
                         i--;
@@ -140,6 +149,15 @@
                 if (ilSrcCnt > 1 && sLine[ilSrcCnt - 1] == '\'') { bLengthAdjust = 1; }
                 ulIn.Add(new SCEntry(bStart, (byte)(bEnd - bLengthAdjust), sLine.Substring(bStart, bEnd - bStart - bLengthAdjust)));
             }
+        }
+
+        bool IsAcceptedWord(string sWord)
+        {
+            // The dictionary and the ignore list both hold lower- and upper-case copies, so the
+            // lower-case probe also catches mixed case such as "Hello".
+            string sLower = sWord.ToLower();
+            return _Dictionary.Contains(sWord) || _Dictionary.Contains(sLower)
+                || _IgnoredWords.Contains(sWord) || _IgnoredWords.Contains(sLower);
         }
 
         /// <summary>
@@ -256,6 +274,74 @@
             return iCaps >= sCurWord.Length;
         }
 
+        /// <summary>
+        /// Stops Check from flagging sWord for the rest of the session. The word is not added to
+        /// the dictionary, so Suggest never offers it and nothing is written to disk.
+        /// </summary>
+        public void IgnoreWord(string sWord)
+        {
+            if (string.IsNullOrWhiteSpace(sWord)) { return; }
+            _IgnoredWords.Add(sWord);
+            _IgnoredWords.Add(sWord.ToLower());
+            _IgnoredWords.Add(sWord.ToUpper());
+        }
+
+        public bool IsIgnored(string sWord)
+        {
+            if (string.IsNullOrWhiteSpace(sWord)) { return false; }
+            return _IgnoredWords.Contains(sWord) || _IgnoredWords.Contains(sWord.ToLower());
+        }
+
+        public void ClearIgnoredWords()
+        {
+            _IgnoredWords.Clear();
+        }
+
+        /// <summary>
+        /// Adds sWord to the loaded dictionary in lower and upper case so Check accepts it and
+        /// Suggest can offer it. With bSave it is also appended, in lower case, to the dictionary
+        /// file. Returns false when no dictionary is loaded, the word is blank or shorter than
+        /// MinSCLength, or saving fails; after a failed save the word stays known for the session.
+        /// </summary>
+        public bool AddToDictionary(string sWord, bool bSave = true)
+        {
+            if (!DictionaryLoaded || string.IsNullOrWhiteSpace(sWord)) { return false; }
+            string sTrimmed = sWord.Trim();
+            // Shorter words would be dropped again by LoadDictionary.
+            if (sTrimmed.Length < TTSettings.MinSCLength) { return false; }
+            bool bNew = false;
+            foreach (string sCase in new[] { sTrimmed.ToLower(), sTrimmed.ToUpper() })
+            {
+                if (_Dictionary.Add(sCase))
+                {
+                    _DictionaryList.Add(sCase);
+                    bNew = true;
+                }
+            }
+            if (!bNew || !bSave || _DictionaryFile == null) { return true; }
+            try
+            {
+                // Start on a new line when the file's last line has no line break.
+                string sPrefix = string.Empty;
+                using (var fsDict = new FileStream(_DictionaryFile, FileMode.Open, FileAccess.Read))
+                {
+                    if (fsDict.Length > 0)
+                    {
+                        fsDict.Seek(-1, SeekOrigin.End);
+                        int iLast = fsDict.ReadByte();
+                        if (iLast != '\n' && iLast != '\r') { sPrefix = Environment.NewLine; }
+                    }
+                }
+                File.AppendAllText(_DictionaryFile, sPrefix + sTrimmed.ToLower() + Environment.NewLine);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                TTDebug.Message("Couldn't save the word to the dictionary file.");
+                return false;
+            }
+            return true;
+        }
+
         public bool LoadDictionary(string sFile)
         {
             var words = new List<string>();
@@ -284,6 +370,8 @@
                 }
                 _Dictionary = words.ToHashSet(StringComparer.Ordinal);
                 _DictionaryList = _Dictionary.ToList<string>();
+                // Remember the resolved path so AddToDictionary can append to it.
+                _DictionaryFile = sFile;
                 bResult = true;
             }
             catch (Exception e) when (e is AccessViolationException || e is IOException)
@@ -305,11 +393,12 @@
         public void UnloadDictionary()
         {
             // Does nothing when no dictionary is loaded, so before the first successful load
-            // _Dictionary stays unassigned.
+            // _Dictionary stays unassigned. The ignore list is left as it is.
             if (DictionaryLoaded)
             {
                 _Dictionary = new HashSet<string>();
                 _DictionaryList = new List<string>();
+                _DictionaryFile = null;
                 DictionaryLoaded = false;
             }
         }
